The player state data can only say what a seat's state is right now. Once a seat that has folded is given another state, nothing shows that it folded. A seat with no state is also reported as folded, so real folds cannot be told apart from empty seats. We want to be able to ask, for the current game, which seats actually folded and in what order, and what position a given seat folded in. The record should start afresh whenever all operation states are cancelled. Existing state and fold queries must keep answering as they do today.

SetState holds one value per seat and overwrites it every time. Its own summary says it can also be called in cases that are not really a betting action, such as a message that makes the chat horn show. So the state works as a display value as much as a game fact, and a fold, which is state 6, lasts only until the next call for that seat.

The other half of the gap is in IsFoldState. It returns true for both -1 and 6, which suits a caller asking whether a seat can be ignored, but it makes "never took part" look the same as "folded during this game". After CancleState every seat holds -1, so all of them read as folded although nobody has. Neither query carries any order, so who dropped out first cannot be recovered at all.

Suppose seat 2 gets state 6, then seat 4 gets 6, then seat 2 gets some other value such as 1. Today IsFoldState(2) is false and IsFoldState(4) is true, and nothing remembers that seat 2 folded first. With a separate record, the list of folded seats is 2, 4, the position of seat 2 is 1 and that of seat 4 is 2. A seat that was never given 6 gets position 0, even though IsFoldState may call it folded because it has no state.

I could make state 6 sticky, so that SetState refuses to replace it. That would change what GetState and IsFoldState return, and ShowhandGameBase asks both about seat 0, so it would alter behaviour people already depend on. I could also work the answer out on demand from the stored states, but the overwritten value is gone by then and the states have no order. Recording the fold as it passes through SetState is the only moment when both facts are known, and a plain list of seat numbers holds them both.

Each seat goes into the list once. If state 6 arrives again for the same seat, perhaps because a message is repeated, the first position has to stand, otherwise a seat could appear twice and push later ones down. For the position I return a number counted from 1, with 0 for a seat that has not folded. Seat 0 is a real seat, so the seat number itself cannot double as the "none" answer, while a position never needs to be 0. The full list is handed out as an array copy, so a caller that sorts or changes it does not disturb the record.

CancleState is where the record must end. It already puts every state back to -1 and clears the flag for leaving at the end of the game, and ShowhandGameContinue calls it, which is probably the step into the next game. If the list survived that call, old folds would leak into the new game. It does mean the result has to be read before the states are cancelled, so the comment on that method should mention the clearing. I still have to check that no path begins a new game without going through it.

The value 6 now matters in two places, recording and IsFoldState, so I give it one private name and use it in both. The comparison there stays the same, -1 or 6, and the state SetState stores is still whatever was passed in. One limit remains: PlayerState objects are probably reachable from outside through GetPlayerState, so code that writes State on one directly would bypass the record. That is worth a quick search, though SetState is the intended route.

A test should pin down the order for two seats, that a later different state leaves the position alone while IsFoldState follows the new state as before, and that a repeated 6 adds nothing. It should also check that an unknown seat gives position 0 while IsFoldState still says true, and that after CancleState the list is empty and every position is 0. Changing the returned array and asking again should give the untouched order.

@@ -17,6 +17,16 @@
 		/// 存储每个玩家的一些操作状态(key是座置,value是state值)
 		/// </summary>
 		private Dictionary<int, PlayerState> playerStateDictionary;
+
+		/// <summary>
+		/// 弃牌状态值
+		/// </summary>
+		private const int FOLD_STATE = 6;
+
+		/// <summary>
+		/// 本局已弃牌的座位，按弃牌先后排列（CancleState时清空）
+		/// </summary>
+		private List<int> foldSeats = new List<int>();
 
 		/// <summary>
 		/// 牌局底注池.
@@ -286,8 +296,13 @@
 		/// 设置某用户的操作状态所对应的界面状态(也可能发生无聊状态的情况（有些消息发送时显示聊天大喇叭的情况）,及滑动条忘记拉着的时候)
 		/// </summary>
 		/// <param name="seat">座置.</param>
-		/// <param name="state">操作状态</param>
+		/// <param name="state">操作状态（弃牌状态会同时记入本局弃牌顺序）</param>
 		public void SetState(int seat, int state){
+            // 同一座位一局只记一次，之后状态被覆盖也不影响弃牌记录
+            if (state == FOLD_STATE && !foldSeats.Contains(seat))
+            {
+                foldSeats.Add(seat);
+            }
             PlayerState result = null;
             if (playerStateDictionary.ContainsKey(seat))
             {
@@ -323,7 +338,7 @@
             int state = GetState(seat);
             // Both no state (-1) and state 6 count as folded; ShowhandDelayRefreshBetMoney also
             // skips state 6 when colouring bet chips.
-            if (state == -1 || state == 6)
+            if (state == -1 || state == FOLD_STATE)
             {
                 return true;
             }
@@ -333,7 +348,26 @@
         }
 
         /// <summary>
-        /// 取消所有操作状态
+        /// 获取某玩家在本局中第几个弃牌（无状态的座位不算弃牌）
+        /// </summary>
+        /// <param name="seat">座置.</param>
+        /// <returns>弃牌次序，从1开始（本局没有弃牌时为0）</returns>
+        public int GetFoldOrder(int seat)
+        {
+            return foldSeats.IndexOf(seat) + 1;
+        }
+
+        /// <summary>
+        /// 获取本局已弃牌的所有座位，先弃牌的在前
+        /// </summary>
+        /// <returns>座位数组（副本，修改它不影响记录）</returns>
+        public int[] GetFoldSeats()
+        {
+            return foldSeats.ToArray();
+        }
+
+        /// <summary>
+        /// 取消所有操作状态，并清空本局弃牌记录
         /// </summary>
         public void CancleState()
         {
@@ -343,6 +377,7 @@
                 // this every seat reads as folded.
                 ps.State = -1;
             }
+            foldSeats.Clear();
             isEndEixt = false;//换桌时取消牌局结束离开标记
         }
 
